The board tests leave several everyday board behaviours unchecked. Nothing pins down that a drag across a car's axis, or one that starts on an empty cell, leaves the board and the move counter alone. Nothing checks that undo walks back several moves one at a time, that retry clears the undo history, or that undoing a hint move does not refund the hint. Only worse results are checked against a saved best, never better ones that must replace the best and raise its stars. Cover these cases, and stop repeating the same winning drag sequences inside the win test.

The board test class reaches a board through Open, acts on it with Drag or Do, and compares layouts with the sorted string from Cars. Most of the coverage sits on easy level 2, whose starting layout is the Level2 constant. That layout has a vertical car in column 1 centred at -1.279,-0.140, a vertical car in column 0 at -2.143,0.720, the main car at 0.017,-0.570 spanning columns 2-3, and the column 4 blocker at 1.313,-0.140. Column 5 holds nothing on this board.

Every drag test today moves a car along its own axis, and every one starts on a car. No test says what happens when the pointer pulls across a car's axis, or when the press lands on an empty cell. Those are the drags a player makes by accident most often, and a regression there would show up as a car sliding sideways or a move being counted for nothing. I want a case on the Level2 board that pulls the main car straight up to y 3 and straight down to y -4. It then pulls the upright blocker sideways to x -3 and starts a drag at 2.177,-2.72 in the empty column 5. After the drags, Cars must still equal Level2, the move text must stay "0", and no SuccessPanel may appear. Column 5 is a safe empty spot: the column centres step by 0.864 from -2.143, so 2.177 is column 5, and no car in Level2 reaches it.

The undo test checks a single move and then an extra undo with nothing left. It never shows that undo is a stack. I add a test that makes three moves. The blocker goes down to -1.000 and then to -1.860, using the same drag targets the win test already relies on. Then the column 1 car goes up so that it is centred at 0.720, which is free because only the column 0 car occupies the top rows on the left. After those three moves the expected layout is "-1.279,0.720 -2.143,0.720 0.017,-0.570 1.313,-1.860" with a move count of "3". The first undo must restore only the column 1 car, giving a blocker still at -1.860 and a count of "2". The second undo must bring the blocker to -1.000 and the count to "1". Cars sorts its entries as strings, and "-1.279,…" still sorts before "-2.143,…" whichever row it sits in, so the expected strings keep the same order as Level2.

The same test then retries and undoes once more. Retry should reset the board to Level2 with a count of "0", and an undo straight after must find no history. Without this check, a retry that kept the old undo stack would let undo pull a car away from the fresh starting layout.

The hint test checks that the second hint, with the exit already clear, leaves the shown count at "4", but it never reads the saved value. The first half of that test reads both hintc and hintC, so I add the matching PlayerPrefs check after the second hint. A free hint must not quietly write a lower count to storage while the label stays put.

A hint moves a car and counts as a move: the test sees "1" in the move text. So the natural question is what undo does afterwards. I add a test that spends a hint, undoes, and expects Level2 with a count of "0". It also expects hintc to stay at "4" and the saved hintC to stay at 4. Undo takes back the board, not the purchase. This is the sharper contract, and it matches how the hint test already treats the saved count as something only the hint button spends.

The win test has a gap on the saving side. It checks that a worse result (three moves after a best of two) leaves Easy1 and Easy1s alone, but never that a better result replaces them. The comment even says "a worse result does not replace them", which implies the other half, and nothing holds the code to it. I add a test that saves Easy1 as 4 and Easy1s as 1 before opening the board. The test in the same class that opens normal level 3 already seeds its keys this way, with Normal2 and Normal2s. The opened board must show "4" as the record and only the first score icon. A three-move win must then save 3 and 2 stars, with one cover, matching the covers the existing test expects for three moves. After retryWin the record must read "3" and two score icons must be lit. A two-move win must then save 2 and 3 stars, and after another retry the record reads "2" with all three icons lit. One more two-move win must leave 2 and 3, since an equal result has nothing to improve.

The win sequences are where the file is most awkward. The existing test spells out the two-, three- and four-move solutions drag by drag, each followed by a wait of 0.6. The new saved-best test needs the same sequences again. Copying them a fourth, fifth and sixth time would make a change to the level's coordinates a hunt through the file. I introduce a small instance helper, Solve, which takes the move count and plays one of the three known solutions. It then drags the main car from 0.017,-0.57 off to 3.5 and waits 0.6, exactly as the inline code does today.

Solve lives on the instance rather than beside the static Covers because Open, Drag and Do are only ever called from instance methods here. I do not want to assume they are static. Solve guards its argument with Assert.InRange(moves, 2, 4), so a typo in a test fails loudly instead of falling into the four-move branch.

Next to Covers I also add a static Stars helper for the three score icons. The new test reads them three times, and the level button test spells out the same three Child("score", n) calls inline. I leave that older test as it stands: its assertion is already clear, and touching it adds nothing.

The existing win test keeps every assertion. Only the drag blocks become Solve(2), Solve(3) and Solve(4), and the comment about one drag moving the blocker is rewritten to describe what Solve(2) does, so it stays true. Concretely, today the three-move win reads as the drag to -1, the drag to -3, the main car drag and a wait 0.6. With the helper it reads Solve(3), which runs those same four steps in the same order. The sp_move text should still be "3" and the covers still false, false, true.

I also sharpen the last win of that test. After the four-move result it now checks that Easy1 stays 2 and Easy1s stays 3, the same rule the three-move case pins down. The file header gets one sentence saying that wins on easy level 2 go through Solve, so a reader of the header knows where the drag sequences live.

No name that other code could rely on changes: the class, Level2, Covers and every existing test keep their names. The new helpers are private to the class. The only calls used are ones the file already makes: Open, Drag, Do, Settle, Cars, Text, Child, GameObject.Find, PlayerPrefs and the xUnit asserts. No import is needed.

@@ -4,7 +4,8 @@
  * which clicks through the Home menu and the level picker. It then acts with Drag or Do and calls
  * Settle, so frames run until the board is idle before positions are read. Layouts are compared as
  * the sorted string from Cars, so a whole board can be matched against one constant such as
- * Level2.
+ * Level2. Wins on easy level 2 go through Solve, which finishes that board in two, three or
+ * four moves.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,34 @@
 
     /// <summary>Whether each of the win panel's three star slots shows its cover.</summary>
     static bool[] Covers() => new[] { Child("SuccessPanel", 2, 1).activeSelf, Child("SuccessPanel", 3, 1).activeSelf, Child("SuccessPanel", 4, 1).activeSelf };
+
+    /// <summary>Whether each of the board's three score icons is shown.</summary>
+    static bool[] Stars() => new[] { Child("score", 1).activeSelf, Child("score", 2).activeSelf, Child("score", 3).activeSelf };
+
+    /// <summary>
+    /// Solves easy level 2 from its starting layout in 2, 3 or 4 moves: the blocker in column 4
+    /// is taken below the main car's row in one, two or three drags, then the main car is dragged
+    /// off the right side and the win panel is given time to open.
+    /// </summary>
+    void Solve(int moves)
+    {
+        Assert.InRange(moves, 2, 4);
+        if (moves == 2)
+            Drag(1.313f, -0.14f, 1.313f, -3);
+        else if (moves == 3)
+        {
+            Drag(1.313f, -0.14f, 1.313f, -1f);
+            Drag(1.313f, -1f, 1.313f, -3);
+        }
+        else
+        {
+            Drag(1.313f, -0.14f, 1.313f, -1f);
+            Drag(1.313f, -1f, 1.313f, -1.86f);
+            Drag(1.313f, -1.86f, 1.313f, -2.72f);
+        }
+        Drag(0.017f, -0.57f, 3.5f, -0.57f);
+        Do("wait 0.6");
+    }
 
     [Fact]
     public void ALevelButtonOpensThatBoard()
@@ -64,6 +93,28 @@
     }
 
     [Fact]
+    public void ADragAcrossACarsAxisOrFromAnEmptyCellLeavesTheBoardAsItIs()
+    {
+        Open("easy", 1);
+        // The main car lies along row 2, so pulling it straight up or down moves nothing and
+        // counts nothing.
+        Drag(0.017f, -0.57f, 0.017f, 3);
+        Drag(0.017f, -0.57f, 0.017f, -4);
+        Assert.Equal(Level2, Cars());
+        Assert.Equal("0", Text("move"));
+
+        // The blocker in column 4 stands upright, so a sideways pull leaves it in place.
+        Drag(1.313f, -0.14f, -3, -0.14f);
+        Assert.Equal(Level2, Cars());
+
+        // Column 5 holds no car on this board, so a drag that starts there has nothing to move.
+        Drag(2.177f, -2.72f, -3, -2.72f);
+        Assert.Equal(Level2, Cars());
+        Assert.Equal("0", Text("move"));
+        Assert.Null(GameObject.Find("SuccessPanel"));
+    }
+
+    [Fact]
     public void ThreeCellCarsStopAtBlockersAndTheBoardEdge()
     {
         // Easy level 4: vertical three-cell cars in column 5 (rows 3-5, a car in row 0) and column 4 (rows 2-4).
@@ -108,6 +159,37 @@
     }
 
     [Fact]
+    public void UndoStepsBackOneMoveAtATimeAndRetryForgetsTheMoves()
+    {
+        Open("easy", 1);
+        // The blocker goes down in two drags, then the column 1 car goes up one cell.
+        Drag(1.313f, -0.14f, 1.313f, -1f);
+        Drag(1.313f, -1f, 1.313f, -1.86f);
+        Drag(-1.279f, -0.14f, -1.279f, 0.72f);
+        Assert.Equal("3", Text("move"));
+        Assert.Equal("-1.279,0.720 -2.143,0.720 0.017,-0.570 1.313,-1.860", Cars());
+
+        // Each undo takes back only the latest move, newest first.
+        Do("click GamePlay undo");
+        Settle();
+        Assert.Equal("-1.279,-0.140 -2.143,0.720 0.017,-0.570 1.313,-1.860", Cars());
+        Assert.Equal("2", Text("move"));
+        Do("click GamePlay undo");
+        Settle();
+        Assert.Equal("-1.279,-0.140 -2.143,0.720 0.017,-0.570 1.313,-1.000", Cars());
+        Assert.Equal("1", Text("move"));
+
+        // Retry starts the board over, and an undo straight after it has nothing to take back.
+        Do("click GamePlay retry", "wait 0.3");
+        Assert.Equal(Level2, Cars());
+        Assert.Equal("0", Text("move"));
+        Do("click GamePlay undo");
+        Settle();
+        Assert.Equal(Level2, Cars());
+        Assert.Equal("0", Text("move"));
+    }
+
+    [Fact]
     public void HintPlaysTheShortestPathAndSpendsOneSavedHint()
     {
         Open("easy", 1);
@@ -120,9 +202,10 @@
         Assert.Equal(4, PlayerPrefs.GetInt("hintC"));
         Assert.DoesNotContain("1.313,-0.140", Cars());
 
-        // With the exit clear, a hint costs nothing.
+        // With the exit clear, a hint costs nothing, shown or saved.
         Do("click GamePlay hint", "wait 0.6");
         Assert.Equal("4", Text("hintc"));
+        Assert.Equal(4, PlayerPrefs.GetInt("hintC"));
 
         // With no saved hints, the retried board is expected to stay at its starting layout after
         // a hint request.
@@ -134,14 +217,30 @@
     }
 
     [Fact]
+    public void UndoTakesBackAHintMoveButNotTheSpentHint()
+    {
+        Open("easy", 1);
+        Do("click GamePlay hint", "wait 0.6");
+        Settle();
+        Assert.Equal("1", Text("move"));
+        Assert.Equal("4", Text("hintc"));
+
+        // The car the hint moved goes back and the counter returns to 0, but the hint stays spent.
+        Do("click GamePlay undo");
+        Settle();
+        Assert.Equal(Level2, Cars());
+        Assert.Equal("0", Text("move"));
+        Assert.Equal("4", Text("hintc"));
+        Assert.Equal(4, PlayerPrefs.GetInt("hintC"));
+    }
+
+    [Fact]
     public void DraggingTheMainCarOutOfAClearExitWinsAndKeepsTheBest()
     {
         Open("easy", 1);
-        // One drag moves the blocker clear of the main car's row, then the main car is dragged off
-        // the right side, for two moves in all.
-        Drag(1.313f, -0.14f, 1.313f, -3);
-        Drag(0.017f, -0.57f, 3.5f, -0.57f);
-        Do("wait 0.6");
+        // Solve(2) drags the blocker clear of the main car's row in one move, then the main car
+        // off the right side, for two moves in all.
+        Solve(2);
         Assert.Equal(new[] { "2", "2" }, new[] { Text("sp_move"), Text("sp_pfm") });
         // Two moves earns all three stars, so no cover is shown and Easy1s holds 3.
         Assert.Equal(new[] { false, false, false }, Covers());
@@ -153,10 +252,7 @@
 
         Do("click GamePlay retryWin", "wait 0.3");
         Assert.Equal("2", Text("record"));
-        Drag(1.313f, -0.14f, 1.313f, -1f);
-        Drag(1.313f, -1f, 1.313f, -3);
-        Drag(0.017f, -0.57f, 3.5f, -0.57f);
-        Do("wait 0.6");
+        Solve(3);
         Assert.Equal("3", Text("sp_move"));
         // Three moves shows one cover, and the saved best of 2 and its 3 stars stay, since a worse
         // result does not replace them.
@@ -165,14 +261,48 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Easy1s"));
 
         Do("click GamePlay retryWin", "wait 0.3");
-        Drag(1.313f, -0.14f, 1.313f, -1f);
-        Drag(1.313f, -1f, 1.313f, -1.86f);
-        Drag(1.313f, -1.86f, 1.313f, -2.72f);
-        Drag(0.017f, -0.57f, 3.5f, -0.57f);
-        Do("wait 0.6");
+        Solve(4);
         Assert.Equal("4", Text("sp_move"));
-        // Four moves shows two covers.
+        // Four moves shows two covers, and the saved best of 2 with 3 stars still stays.
         Assert.Equal(new[] { false, true, true }, Covers());
+        Assert.Equal(2, PlayerPrefs.GetInt("Easy1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy1s"));
+    }
+
+    [Fact]
+    public void AWinThatBeatsTheSavedBestReplacesItAndItsStars()
+    {
+        // A best of 4 with one star is saved before the board opens, and the board shows it.
+        PlayerPrefs.SetInt("Easy1", 4);
+        PlayerPrefs.SetInt("Easy1s", 1);
+        Open("easy", 1);
+        Assert.Equal("4", Text("record"));
+        Assert.Equal(new[] { true, false, false }, Stars());
+
+        // Three moves beats four, so the best drops to 3 and the stars rise to 2.
+        Solve(3);
+        Assert.Equal(new[] { false, false, true }, Covers());
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Easy1s"));
+
+        Do("click GamePlay retryWin", "wait 0.3");
+        Assert.Equal("3", Text("record"));
+        Assert.Equal(new[] { true, true, false }, Stars());
+
+        // Two moves beats three and earns all three stars.
+        Solve(2);
+        Assert.Equal(new[] { false, false, false }, Covers());
+        Assert.Equal(2, PlayerPrefs.GetInt("Easy1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy1s"));
+
+        Do("click GamePlay retryWin", "wait 0.3");
+        Assert.Equal("2", Text("record"));
+        Assert.Equal(new[] { true, true, true }, Stars());
+
+        // Matching the best leaves it and its stars as they are.
+        Solve(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Easy1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy1s"));
     }
 
     [Fact]
